A play button tells the surrounding window only whether its preview is running. For a long recording the user cannot see how far it has got or whether it is nearly over, and nothing the button publishes would let a screen show that. Please give each button a read-only, bindable Progress property running from 0 to 1. It should advance every so often while that button's file plays, and read 0 whenever the button is not playing. It should also stay at 0 when the length of the file is not known. Starting, stopping and switching previews must work as they do now.

Today the control publishes IsPlaying as a dependency property, and that is all a view can learn about a running preview. The position and the length are known only to the MediaPlayer, which is a static field of the nested Manager class. A window that wants a thin bar under the button, or a percentage, has nothing to bind to. The gap is in this control and not in its callers, because only the Manager knows both the player and the button it is playing for.

The value belongs on the button, not on the Manager. There is one player but many buttons, and each button's template should be able to bind to its own state. I make Progress a dependency property registered as read-only, with a private setter that the nested Manager can still reach. A writable property would suggest that setting it seeks in the file, which is not on offer. One consequence for XAML authors is that a ProgressBar binds its Value two-way by default, so a binding to this source has to say Mode=OneWay.

I choose a fraction over separate position and duration values. A fraction fits a bar directly, and it has a natural resting value of 0. Two time values would need a converter in every view, and they raise the question of what the duration should be before the file has opened. If someone later wants elapsed seconds, that can sit beside this property without disturbing it.

MediaPlayer raises events for the end of a file and for a failure, but none for ordinary movement of the position, so the value has to be polled. A DispatcherTimer on the dispatcher already passed to Init suits this, since its ticks arrive on the thread that owns the buttons and they can be written without marshalling. A quarter of a second is frequent enough for a preview bar and costs little. One timer is enough because only one button plays at a time.

The timer starts when the player reports that the media has opened, not when Play is called. The file comes over HTTP from the device, so there may be a noticeable wait in between, and the natural duration is not dependable before that event. The user may turn the button off during the wait, so the handler starts the timer only if there is still a current button. Otherwise a late event would leave a timer ticking for nobody.

On each tick the Manager divides the position by the natural duration and stores the result on the current button. Take a file of 40 seconds that has played for 10. Under the present lines the button offers only IsPlaying as true, and under the new ones it also offers Progress as 0.25. If the player reports 40.02 seconds just before the end, the raw quotient is slightly above 1, so I cap it at 1.

Some media have no known length. NaturalDuration then has no time span, and reading its TimeSpan would throw, so the tick checks HasTimeSpan and leaves Progress at 0. A duration of zero gets the same treatment, since 0 divided by 0 would put NaN into a binding. In both cases the preview still plays and only the indicator stays still.

Resetting needs the most care. Playback is stopped in two places, when a playing button is removed and when the current button's flag goes off, and both do the same two things: clear CurrentButton and stop the player. Adding a timer stop and a reset to each would give four lines to keep in step, so I gather them into one StopCurrent method. It has to remember the button before clearing the field, because the reset happens afterwards. Both callers have already established that a current button exists, so it needs no null check.

The other routes lead to the same place. Media end and failure clear the flag, and that reaches the branch that stops the current button. Switching from one button to another turns the first one off, so its Progress returns to 0 before the second becomes current. In the removal path IsPlaying is not cleared today, and I leave that as it is, but Progress still goes back to 0 because nothing is playing any more.

A test would need a short file of known length and a running dispatcher. It should pin down that Progress is 0 before playback, rises while the file plays without exceeding 1, and returns to 0 after the end, after turning the button off, after switching to another button and after unloading. A second case should turn the button off before the media has opened and check that Progress never leaves 0. Existing bindings to IsPlaying and FileName should need no change.

@@ -3,7 +3,8 @@
  * lets one button play at a time. Each button registers with the Manager while it is loaded, and
  * the Manager watches every registered button's IsPlaying. When a button turns on, the Manager
  * switches the others off, then opens and plays that button's file on a single MediaPlayer. Media
- * end or failure clears the flag.
+ * end or failure clears the flag. While a file plays, a timer copies how far it has got into the
+ * button's Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,23 @@
 		}
 		public static DependencyProperty IsPlayingProperty = DependencyProperty.Register("IsPlaying", typeof(bool), typeof(PlayButton));
 
+		/// <summary>
+		/// How much of the file has played, from 0 to 1. It is 0 while the button is not playing
+		/// and when the length of the file is not known.
+		/// </summary>
+		public double Progress {
+			get { return (double)this.GetValue(ProgressProperty); }
+			private set { this.SetValue(ProgressPropertyKey, value); }
+		}
+		// The key has to be declared first, as ProgressProperty is initialized from it.
+		static readonly DependencyPropertyKey ProgressPropertyKey = DependencyProperty.RegisterReadOnly("Progress", typeof(double), typeof(PlayButton), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty ProgressProperty = ProgressPropertyKey.DependencyProperty;
+
 		static class Manager {
 			delegate void Func();
 
 			static System.Windows.Media.MediaPlayer Player = null;
+			static DispatcherTimer ProgressTimer = null;
 			static HashSet<PlayButton> AllButtons = new HashSet<PlayButton>();
 			static System.ComponentModel.DependencyPropertyDescriptor IsPlayingDescriptor = null;
 			static PlayButton CurrentButton = null;
@@ -74,6 +88,12 @@
 					Player = new System.Windows.Media.MediaPlayer();
 					Player.MediaEnded += Player_MediaEnded;
 					Player.MediaFailed += Player_MediaFailed;
+					Player.MediaOpened += Player_MediaOpened;
+
+					// MediaPlayer has no event for a moving position, so it is polled.
+					ProgressTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+					ProgressTimer.Interval = TimeSpan.FromMilliseconds(250);
+					ProgressTimer.Tick += ProgressTimer_Tick;
 				}
 			}
 
@@ -112,9 +132,36 @@
 					IsPlayingDescriptor.RemoveValueChanged(button, IsPlayingChanged);
 
 				if (button.IsPlaying && button == CurrentButton) {
-					CurrentButton = null;
-					Player.Stop();
+					StopCurrent();
 				}
+			}
+
+			// Callers have checked that there is a current button.
+			static void StopCurrent() {
+				var button = CurrentButton;
+				CurrentButton = null;
+				ProgressTimer.Stop();
+				Player.Stop();
+				button.Progress = 0;
+			}
+
+			static void Player_MediaOpened(object sender, EventArgs e) {
+				Invoke(() => {
+					// The button may have been turned off while the file was still opening.
+					if (CurrentButton != null)
+						ProgressTimer.Start();
+				});
+			}
+
+			static void ProgressTimer_Tick(object sender, EventArgs e) {
+				// Without a known length there is no fraction to show, and Progress stays at 0.
+				var duration = Player.NaturalDuration;
+				if (CurrentButton == null || !duration.HasTimeSpan)
+					return;
+
+				var total = duration.TimeSpan.TotalSeconds;
+				if (total > 0)
+					CurrentButton.Progress = Math.Min(1.0, Player.Position.TotalSeconds / total);
 			}
 
 			static void IsPlayingChanged(object sender, EventArgs e) {
@@ -135,8 +182,7 @@
 							Player.Open(builder.Uri);
 							Player.Play();
 						} else if (CurrentButton == button) {
-							CurrentButton = null;
-							Player.Stop();
+							StopCurrent();
 						}
 					}
 				}
